The match-day settings (whether the user is at the match, whether stadium services are available, whether the match centre is available, and its id) are saved across restarts, but nothing records when. After a relaunch the app cannot tell a value saved a minute ago from one left over from last week's match.

Let code read, for each of these four settings, the UTC time it was last saved, surviving restarts like the value does. Saving the same value again counts as a fresh save. Values saved before this exists should report an unknown time. The values themselves must read and save as they do today.

The four match-day properties, UserOnMatch, IsStadiumServicesAvailable, MatchCenterAvailable and MatchCenterId, are thin wrappers over the settings store. Each getter reads its key with a fallback, and each setter overwrites that key and does nothing more. Because the store outlives the process, a value written on one day comes back on any later launch with nothing to show how old it is.

That is fine for a preference, but these four describe a situation that passes. Take UserOnMatch set to true at 18:00 UTC on 4 May 2024, with the app next opened on 11 May. Today the getter returns true and there is nothing else to ask. With the new lines it still returns true, but UserOnMatchSavedAt returns 18:00 UTC on 4 May, so a caller can decide that a week-old answer is not worth trusting.

The program already thinks this way about location: the base page view model compares the time of the last location check, plus a cache period, with the current time before it asks for a new position. The location fields live only in memory, though, so they always start fresh. The persisted match-day values need the idea of age more, and their time has to be persisted beside them.

I considered a single timestamp for the whole group. It would be shorter, but writing any one of the four would make the other three look fresh. Presence at the match and availability of the match centre probably come from different sources at different moments, so a shared time could vouch for a value nobody has refreshed. One time per setting avoids that, and with a small pair of helpers it costs each property only an extra call and a one-line reader.

I also considered having the getters return their defaults once a value is too old. That would change what existing readers receive, and it would bury a policy about match length in a settings class that has no basis for choosing one. Exposing the time and leaving the judgement to the caller keeps all four getters exactly as they are.

The time is stored as UTC ticks in a long, under the property's own key followed by a fixed suffix. Ticks make the stored form explicit, so I do not depend on how the settings library treats the kind of a DateTime. UTC matters because a supporter can travel to a match across time zones, and a local time would then shift the apparent age by hours. The reader rebuilds the DateTime with its kind set to Utc, and callers should compare it with DateTime.UtcNow. The value keys do not change, so everything already saved stays reachable.

An installation that already holds these values has no time for them. The reader falls back to zero ticks and turns that into null instead of handing back a date in year one. So a device with a saved MatchCenterId of "42" from before still reads "42", while MatchCenterIdSavedAt is null until the next save. Null covers both a setting never saved and one saved before times were kept. A caller has to handle it deliberately, because a lifted comparison such as null less than some cutoff is false and would make an unknown age pass as recent.

Every assignment refreshes the time, even when the value is the same. Setting MatchCenterAvailable to true at 17:00 and again at 19:00 leaves the value true and moves the time to 19:00, which is right, since the second assignment confirms the first. Assigning null to MatchCenterId is a save as well, so its time then says when the id was cleared. Within each setter the value goes first and the time second: if the process dies between the two, the new value carries an older time or none, which errs towards distrust. The opposite order could leave an old value looking new.

The header comment explains which keys are used and what setters do beyond writing, so it needs a sentence about the saved times and their suffix. That suffix becomes part of the stored data once released, and the caution about renaming properties now applies to the times too, since their keys are built from the same names.

A test with an in-memory settings store should pin down that each of the four times is null before any save, that after a save it lies between two readings of DateTime.UtcNow with kind Utc, and that saving one setting leaves the other three times alone. It should also check that a value placed directly under its old key reads back unchanged with a null time, and that assigning the same value twice moves the time forward or at least never back.

@@ -4,7 +4,9 @@
  * setter overwrites it, so values survive restarts. Most keys are the property names taken with
  * nameof, so renaming such a property leaves earlier saved values unreachable. The push token
  * setter also forwards a changed token to the push notifications service, the location fields live
- * only in memory, and the host and timeout come from ApiSettings.
+ * only in memory, and the host and timeout come from ApiSettings. The match-day setters also save
+ * the UTC time of each write, under the property name followed by SAVED_AT_SUFFIX, so callers can
+ * judge how old a value from an earlier launch is.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,28 @@
         /// </summary>
         static ISettings Instance => CrossSettings.Current;
 
+        /// <summary>
+        /// Appended to a setting's key to form the key that holds the time of its last save.
+        /// </summary>
+        const string SAVED_AT_SUFFIX = "_saved_at";
+
+        /// <summary>
+        /// Called after the value itself is written, so an interrupted save can only make a value
+        /// look older than it is. The time is kept as UTC ticks.
+        /// </summary>
+        static void StampSavedAt(string key) =>
+            Instance.AddOrUpdateValue(key + SAVED_AT_SUFFIX, DateTime.UtcNow.Ticks);
+
+        /// <summary>
+        /// Returns the UTC time of the last save, or null when none was recorded: the setting was
+        /// never saved, or was saved by a version that did not keep times.
+        /// </summary>
+        static DateTime? ReadSavedAt(string key)
+        {
+            var ticks = Instance.GetValueOrDefault(key + SAVED_AT_SUFFIX, 0L);
+            return ticks == 0L ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         public static string Token
         {
             get => Instance.GetValueOrDefault(TOKEN_KEY, string.Empty);
@@ -98,27 +122,51 @@
         public static bool UserOnMatch
         {
             get => Instance.GetValueOrDefault(nameof(UserOnMatch), false);
-            set => Instance.AddOrUpdateValue(nameof(UserOnMatch), value);
-        }
+            set
+            {
+                Instance.AddOrUpdateValue(nameof(UserOnMatch), value);
+                StampSavedAt(nameof(UserOnMatch));
+            }
+        }
+
+        public static DateTime? UserOnMatchSavedAt => ReadSavedAt(nameof(UserOnMatch));
 
         public static bool IsStadiumServicesAvailable
         {
             get => Instance.GetValueOrDefault(nameof(IsStadiumServicesAvailable), false);
-            set => Instance.AddOrUpdateValue(nameof(IsStadiumServicesAvailable), value);
-        }
+            set
+            {
+                Instance.AddOrUpdateValue(nameof(IsStadiumServicesAvailable), value);
+                StampSavedAt(nameof(IsStadiumServicesAvailable));
+            }
+        }
+
+        public static DateTime? IsStadiumServicesAvailableSavedAt => ReadSavedAt(nameof(IsStadiumServicesAvailable));
 
         public static bool MatchCenterAvailable
         {
             get => Instance.GetValueOrDefault(nameof(MatchCenterAvailable), false);
-            set => Instance.AddOrUpdateValue(nameof(MatchCenterAvailable), value);
-        }
+            set
+            {
+                Instance.AddOrUpdateValue(nameof(MatchCenterAvailable), value);
+                StampSavedAt(nameof(MatchCenterAvailable));
+            }
+        }
+
+        public static DateTime? MatchCenterAvailableSavedAt => ReadSavedAt(nameof(MatchCenterAvailable));
 
         public static string MatchCenterId
         {
             // Unlike the other strings, this one defaults to null when nothing was saved.
             get => Instance.GetValueOrDefault(nameof(MatchCenterId), null);
-            set => Instance.AddOrUpdateValue(nameof(MatchCenterId), value);
-        }
+            set
+            {
+                Instance.AddOrUpdateValue(nameof(MatchCenterId), value);
+                StampSavedAt(nameof(MatchCenterId));
+            }
+        }
+
+        public static DateTime? MatchCenterIdSavedAt => ReadSavedAt(nameof(MatchCenterId));
 
         public static string PushToken
         {
